The confirmation page always lists every pending row, whatever order the operator is handling. To work through a single order they must find its rows among all the others, and each confirm or delete click brings them back to the full list.

Let the page be narrowed to one order number by opening `/index.htm?number=1042`. Both our own order lines and reserved transfer orders with that number should be listed. Confirming or deleting a row should return to the same narrowed page. Without the parameter, the list, links and redirects must stay as they are.

OnDefault receives the request but builds its list without consulting it. It takes whatever DomainHelper.GetOrders returns for the session, then walks the reserved transfer orders of each output profile and makes a row for each one. Nothing the operator puts in the address can shorten that list. The row links carry only a command and a key, and both command handlers finish by redirecting to the fixed address /index.htm. So even if the list could be narrowed, the first click would lose the choice.

The need therefore has two halves: choosing rows by number, and remembering that choice across a click. I want the choice to live in the address, because these handlers already take their input from the query string, and an address can be bookmarked or opened in two tabs with different orders. Keeping the current number in a field of the site object would be shorter, but two browsers looking at the page would then overwrite each other's selection.

I choose the order number rather than the customer name. Each row already prints order.Number.ToString(), so the operator can copy exactly what the page displays, and comparing against that same text means I need no assumption about the type of Number. A name would raise questions about partial matches, letter case and accented characters in the query string. The match is exact: 104 does not bring up 1042, and 01042 does not match an order displayed as 1042. I trim surrounding blanks, since a pasted number often has them, and treat a missing or blank value as no filter.

For our own orders I can narrow the collection straight after GetOrders, before any row is built. For transfer orders I skip the non-matching ones at the top of their loop, before the row template is read. Filtering inside DomainHelper would spare loading orders that are then dropped, but that means changing shared query code for a page option, and the page loads all of them today anyway. Our own orders and transfer orders may well share a number, as nothing here suggests a common sequence. In that case both appear, which is right, because the operator asked for a number and not for a kind of order.

Take one of our orders numbered 1042 with a pending line whose Oid is 7, another numbered 1043, and a reserved transfer order also numbered 1042 with Oid 31. Today /index.htm?number=1042 gives rows for all three, and the first confirm link is execute_order_command.htm?command=process_order_line&order_line=7. With the change, 1043 is left out and that link ends in order_line=7&number=1042. The transfer order's link becomes execute_command.htm?command=confirm_order&order=31&number=1042. After either click the redirect goes to /index.htm?number=1042 instead of /index.htm.

Links and redirects need the same suffix, so one small helper adds it, choosing ? or & depending on whether the address already has a query. It escapes the value with Uri.EscapeDataString, because a redirect repeats whatever the request carried, which need not be a real order number. With an empty number it returns the address untouched, and that is what keeps the unfiltered page's links and redirects identical to today's.

Once the last row of order 1042 is handled, the narrowed page comes back with no rows, as it does for a number that matches nothing. I prefer that to falling back to the full list, which would look as if the filter had been ignored; opening /index.htm shows everything again. One point to check is that the default page is still reached when its address has a query string. It probably is, since the command pages are already called that way.

Tests should pin down that no parameter and a blank one give the same rows, links and redirects as now. They should also check that 1042 selects both kinds of order and excludes 1043, and that all four row links carry the number. Finally, both command handlers should redirect to the narrowed address when the number is present, including for a value such as "10 42", which must come back as number=10%2042.

@@ -37,7 +37,13 @@
             // request.
             Session session = new Session();
 
+            // "/index.htm?number=1042" narrows the page to the orders with that number; without
+            // the parameter every pending row is listed.
+            string number = GetNumberFilter(request);
+
             ICollection<Order> orders = DomainHelper.GetOrders(session);
+            if (number.Length > 0)
+                orders = orders.Where(x => x.Number.ToString() == number).ToList();
 
             string html = GetContent("OrdersConfirmationTemplate.htm");
 
@@ -59,8 +65,8 @@
                         string orderHtml = GetContent("OrderLineTemplate.htm");
                         // Links carry the line's Oid and target the order-line endpoint, so
                         // confirming or deleting acts on this single line, not on the whole order.
-                        string processUrl = "execute_order_command.htm?command=process_order_line&order_line=" + line.Oid;
-                        string deleteUrl = "execute_order_command.htm?command=delete_order_line&order_line=" + line.Oid;
+                        string processUrl = AddNumberFilter("execute_order_command.htm?command=process_order_line&order_line=" + line.Oid, number);
+                        string deleteUrl = AddNumberFilter("execute_order_command.htm?command=delete_order_line&order_line=" + line.Oid, number);
                         
                         orderHtml = orderHtml.Replace("<!-- NUMBER -->", order.Number.ToString());
                         orderHtml = orderHtml.Replace("<!-- DATE -->", order.Date.ToString());
@@ -87,11 +93,15 @@
                 var externalOrders = DomainHelper.GetTransferOrdersByStatus(session, profile.Oid, TransferOrderStatus.Reserved);
                 foreach (var order in externalOrders)
                 {
+                    // The number filter applies to transfer orders as well.
+                    if (number.Length > 0 && order.Number.ToString() != number)
+                        continue;
+
                     string orderHtml = GetContent("OrderLineTemplate.htm");
                     // These links go to execute_command.htm with the transfer order's Oid, so
                     // OnExecuteCommand handles them rather than OnExecuteOrderCommand.
-                    string processUrl = "execute_command.htm?command=confirm_order&order=" + order.Oid;
-                    string deleteUrl = "execute_command.htm?command=delete_order&order=" + order.Oid;
+                    string processUrl = AddNumberFilter("execute_command.htm?command=confirm_order&order=" + order.Oid, number);
+                    string deleteUrl = AddNumberFilter("execute_command.htm?command=delete_order&order=" + order.Oid, number);
 
                     orderHtml = orderHtml.Replace("<!-- NUMBER -->", order.Number.ToString());
                     orderHtml = orderHtml.Replace("<!-- DATE -->", order.CreatedOn.ToString());
@@ -163,7 +173,7 @@
                 }
         }
 
-            return new WebSiteRedirectPageProducer("/index.htm");
+            return new WebSiteRedirectPageProducer(AddNumberFilter("/index.htm", GetNumberFilter(request)));
         }
 
         /// <summary>
@@ -208,7 +218,29 @@
                 }
             }
 
-            return new WebSiteRedirectPageProducer("/index.htm");
+            return new WebSiteRedirectPageProducer(AddNumberFilter("/index.htm", GetNumberFilter(request)));
+        }
+
+        /// <summary>
+        /// Returns the order number the page is narrowed to, or an empty string when the request
+        /// asks for every row.
+        /// </summary>
+        string GetNumberFilter(HttpListenerRequest request)
+        {
+            return (request.QueryString["number"] ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Adds the order number to a link or redirect so the narrowed page survives a command.
+        /// With no number the address is returned unchanged.
+        /// </summary>
+        string AddNumberFilter(string url, string number)
+        {
+            if (number.Length == 0)
+                return url;
+
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + "number=" + Uri.EscapeDataString(number);
         }
 
         /// <summary>
